When the native wisplight sound resolves to a one-shot clip, the wisp lantern plays it once when it lights and then stays silent for as long as it burns. Only looping clips give a lit wisp any lasting presence. A lit wisp should keep sounding. A non-looping clip should play again after a short pause once it finishes, until the wisp goes out or is hidden.

At the end of `Update`, the sound only calls `audio.Play()` when `gate.Start(true,true)` returns true. The gate returns true once per lit period and is rearmed only by an unlit call. A looping preset therefore runs for the whole lit period. A preset whose `Loop` came from a non-looping `AudioSource`, or from the fallback `From` path where `source` is null and `Loop` is false, plays once and stops. The comment above that call states this plainly. It is a gap rather than a bug, but the native clip lookup can easily land on a one-shot chime, so it is a real gap.

I want to keep the gate as it is. The tests pin its behaviour, and it still defines the start of a lit period. On top of it I add a small replay schedule inside `WispSound`. This needs a private `replay` time and a private gap of 4 seconds, both kept in the class's field list next to `retry`. They use `Time.realtimeSinceStartup`, the same clock the retry logic already uses. I do not touch `Preset.Loop` and I do not force `audio.loop = true`. Forcing a loop would glue the clip end-to-end with no breathing room, and a short chime repeating with no gap would sound frantic. Scheduling from the moment the clip stops means a long one-shot never overlaps itself. The pause is always the same length whatever the clip's duration.

The flow has a few parts. When the gate fires, the clip plays and the schedule is cleared. While the clip is looping or still playing, the schedule stays cleared. On the first frame a one-shot is found not playing, `replay` is set to now plus the gap. Once that time has passed, the clip plays again and the schedule is cleared. Going unlit returns early, as it does now, and stops playback. The stale `replay` value does no harm, because the next lit period starts through the gate, which clears it. After an error, `Dispose` destroys the source and the gate is rearmed, so the rebuilt source starts through the gate as well. Looping clips never enter the schedule, so their behaviour is unchanged. A test could drive this only through `Update`, since it depends on Unity audio state. The gate tests stay valid as they are.

For an example, take a one-shot clip of 1.5 s and a wisp lit at realtime 10. Today it plays from 10 to 11.5 and is then silent until the wisp goes out. With the schedule, the frame near 11.5 that sees `isPlaying` false sets `replay` to 15.5. The clip plays again at 15.5, finishes near 17, and is scheduled again for 21, and so on. A looping clip lit at 10 plays continuously in both cases.

The comment above the play call currently says a one-shot plays once. That statement becomes false, so I rewrite it to describe the start-of-period play and the delayed replay.

@@ -275,6 +275,9 @@
   private float retry;
   private bool reported;
   private bool errorReported;
+  // Realtime at which a finished one-shot clip plays again; 0 while nothing is scheduled.
+  private float replay;
+  private const float ReplayGap = 4f;
   private readonly WispSoundGate gate = new WispSoundGate();
   internal WispSound(Transform parent) { this.parent = parent; }
 
@@ -354,9 +357,13 @@
     audio.transform.localPosition = position;
     // The square root softens the game SFX setting: 0.25 gives half the preset volume.
     audio.volume = volume * Mathf.Sqrt(Mathf.Clamp01(AudioMan.GetSFXVolume()));
-    // Play is called once per lit period, so a looping clip keeps running and a one-shot plays
-    // once.
-    if(gate.Start(true,true)) audio.Play();
+    // Play is called once when a lit period starts. A looping clip keeps running on its own; a
+    // one-shot clip is played again ReplayGap seconds after it finishes, for as long as the wisp
+    // stays lit and visible.
+    if(gate.Start(true,true)) { audio.Play(); replay = 0f; return; }
+    if(audio.loop || audio.isPlaying) { replay = 0f; return; }
+    if(replay <= 0f) replay = Time.realtimeSinceStartup + ReplayGap;
+    else if(Time.realtimeSinceStartup >= replay) { replay = 0f; audio.Play(); }
   }
   public void Dispose() { gate.Start(false,false); if(audio) { audio.Stop(); UnityEngine.Object.Destroy(audio.gameObject); } audio = null; }
   private sealed class Preset { internal AudioClip Clip; internal bool Loop; internal AudioRolloffMode Rolloff; internal float Volume = 1f; internal float Pitch = 1f; internal float Min = 1f; internal float Max = 15f; }
